When the traceability stored procedure answers with anything other than OK, the insert fails with a plain exception. Its message repeats the "CapaDatos:: Error presentado en el método:" prefix and the method name twice. The only way to learn what the procedure actually said is to pick that text out of the message string. Callers in the business layer need a way to tell "the procedure rejected the record" apart from "the database could not be reached", and to read the procedure's answer directly. The error message should carry the prefix only once.

Today InsertTraceability runs INSERT_TRACEABILITY_SP and reads @voRESULT into ReturnValue. When that value is not "OK", it throws a bare Exception whose message is the data-layer prefix, the method name, a dot and the result. The throw sits inside the try, so the catch (Exception ex) at the bottom catches it too. The catch builds a second Exception around it, prepending the same prefix and method name again and keeping the first one as InnerException. The existing comment on the catch already admits this doubling. The root cause is that the catch cannot tell its own rejection apart from a real failure such as a SqlException from Open or ExecuteNonQuery.

Here is a concrete case. Say the procedure answers "ERROR: duplicate" and method.Name is, as it probably is at runtime, InsertTraceability. The caller currently gets an Exception with the message "CapaDatos:: Error presentado en el método: InsertTraceability.CapaDatos:: Error presentado en el método: InsertTraceability.ERROR: duplicate". Its InnerException is another plain Exception. A caller that wants to react to "duplicate" has to search that string. A caller that only wants to know "the database is down" versus "the data was refused" has no type to catch.

What I want is a dedicated exception type for the rejection case. It derives from Exception, so every existing catch (Exception) in the business layer keeps working. It carries the procedure's answer in a Result property and the method name in a MethodName property. The throw inside the using block raises this type with exactly the message it builds today. A new catch clause for that type, placed before the general one, rethrows it untouched with a bare throw;. That preserves the stack trace and skips the second wrap. The general catch stays as it is for every other failure, so connection and execution errors still arrive wrapped with the prefix and with the original exception as the inner one.

For the same example the caller now gets a rejection exception with the message "CapaDatos:: Error presentado en el método: InsertTraceability.ERROR: duplicate". Result is "ERROR: duplicate" and MethodName is "InsertTraceability". When the procedure leaves @voRESULT unset, DBNull.Value.ToString() still yields an empty string. The check still fails, and the exception now has Result equal to the empty string, which makes that case easy to recognise too.

I considered fixing only the message by testing inside the general catch whether ex.Message already starts with the prefix. That is fragile string inspection and still gives callers nothing to catch on. I also considered returning the non-OK result instead of throwing. That changes the method's contract: the only caller, GpinTraceabilityNeg, calls InsertTraceability and ignores the return value, so it relies on the exception to notice failure, and silently swallowing rejections there would be worse. A typed exception keeps the throwing behaviour and adds the distinction.

There are differences a caller could notice, and they are deliberate. The rejection exception's runtime type is now the new subclass, not Exception. Its message contains the prefix once instead of twice. Its InnerException is null where it used to be the first plain Exception. Anything that parsed the doubled message, or walked InnerException to find the procedure text, would need to read Result instead. I expect nothing relies on that, but the business layer should probably be checked. Failures other than the rejection produce exactly the same exception as before.

The comments have to follow. The comment above the read of @voRESULT says an unset result "fails the check below". That remains true, but it should also say the empty string ends up in Result. The comment on the general catch claims the non-OK exception lands there too and gets its prefix doubled, which will no longer be true. It should now describe only connection and execution failures. I also extend the method's XML doc with exception tags for both cases, so the distinction shows up in IntelliSense for business-layer callers.

The new class lives in the same namespace, below the DALC, since it belongs to this data-access job alone. I give it a constructor taking the message, the result and the method name, and private setters on the properties. That matches the older C# style the file uses and needs no new using directive. I leave out the serialization constructor because nothing in this layer crosses an app-domain boundary.

A test should pin down three things. A procedure that returns a non-OK text surfaces as the rejection type, with Result equal to that text and the prefix appearing exactly once in Message. An unset output parameter gives Result as an empty string. A connection failure, for instance an unreachable connection string, still surfaces as a plain Exception whose message starts with the prefix and whose InnerException is the original SqlException.

@@ -15,6 +15,8 @@
         /// </summary>
         /// <param name="objTraceability">Object traceability</param>
         /// <returns>String: Output</returns>
+        /// <exception cref="TraceabilityRejectedException">The procedure answered with a result other than OK; the answer is in Result</exception>
+        /// <exception cref="Exception">The connection or the execution failed; the original error is the inner exception</exception>
         public string InsertTraceability(E.Traceability objTraceability)
         {
             // success control variable
@@ -49,27 +51,58 @@
 
                         // Read only after ExecuteNonQuery, when output values are filled. If the
                         // procedure leaves the result unset, DBNull gives an empty string, which
-                        // fails the check below.
+                        // fails the check below and is reported as an empty Result.
                         ReturnValue = cmmComando.Parameters["@voRESULT"].Value.ToString();
 
                         //Validamos la respuesta del SP 
                         if (ReturnValue != "OK")
                         {
-                            throw new Exception("CapaDatos:: Error presentado en el método: " + method.Name + "." + ReturnValue);
+                            throw new TraceabilityRejectedException("CapaDatos:: Error presentado en el método: " + method.Name + "." + ReturnValue, ReturnValue, method.Name);
                         }
                     }
                 }
 
             }
+            catch (TraceabilityRejectedException)
+            {
+                // The procedure answered but rejected the record: let it through untouched so
+                // its message keeps a single prefix and the result stays readable.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The non-OK exception thrown inside the try is caught here as well, so its
-                // message carries the prefix and method name twice. The original exception is kept
-                // as the inner one.
+                // Connection and execution failures are wrapped with the method name. The
+                // original exception is kept as the inner one.
                 throw new Exception("CapaDatos:: Error presentado en el método: " + method.Name + "." + ex.Message, ex);
             }
             // Return Method
             return ReturnValue;
         }
     }
+
+    /// <summary>
+    ///     Description: Raised when INSERT_TRACEABILITY_SP answers with a result other than OK
+    /// </summary>
+    public class TraceabilityRejectedException : Exception
+    {
+        /// <param name="message">Error message</param>
+        /// <param name="result">Result returned by the stored procedure</param>
+        /// <param name="methodName">Method that invoked the stored procedure</param>
+        public TraceabilityRejectedException(string message, string result, string methodName)
+            : base(message)
+        {
+            Result = result;
+            MethodName = methodName;
+        }
+
+        /// <summary>
+        ///     Result returned by the stored procedure (empty when it was not set)
+        /// </summary>
+        public string Result { get; private set; }
+
+        /// <summary>
+        ///     Method that invoked the stored procedure
+        /// </summary>
+        public string MethodName { get; private set; }
+    }
 }
